An item is meant to hold at most one store per slot, but replacing a store happens in several separate steps. In between, the slot is empty, so removal listeners can find an item with no stores at all, and two threads can leave two stores in one slot. Replacement should be a single step: listeners still hear the removal first, then the addition, but already find the new store in place. Assigning the store a slot already holds should announce nothing. Reading the stores or changing the parent meanwhile must be safe, and Sync should neither write nor announce a store the item no longer holds.

The rule I want to hold is one store per slot, and the present code keeps it only when nothing else happens at the same time. Add reads the slot through the indexer, which takes the lock and lets it go, then calls Remove for the old store, and then takes the lock again to put the new store in the list. Each piece is reasonable alone. The decision about what to replace, however, is made outside the lock under which the list is finally changed.

Suppose two threads each add a different store to the same empty slot. Both read null for the old store, so neither removes anything. Both then enter the lock in turn, and the only check there is whether that very store is already in the list. Neither is, so both go in. The indexer answers with the first match, so the second store cannot be reached through its slot, yet it still turns up in StorageItems. With the decision and the change under one lock, the second thread finds the first thread's store and replaces it, and the list ends with one.

The other half of the problem needs no second thread. Take an item whose only store is f1 in the PSTFolder slot, and assign f2 to that slot. Today the setter removes f1 first, and StoreRemoved reaches the listeners while the list is empty: the count is 0 and the slot reads null. Only afterwards does f2 arrive. A listener that treats an item without stores as gone would act on a state nobody intended. With the new lines the same listener runs when the count is 1 and the slot already reads f2, and StoreAdded for f2 follows.

The setter has a related oddity. If f1 is in the slot and f1 is assigned again, the present lines remove it and add it back, so listeners hear StoreRemoved and StoreAdded for something that did not change. Add already returns quietly for a store that is in the list. I want the setter to agree with it, so after the change that assignment raises neither event. This is a difference a caller can notice, which is why the task names it.

I put the work in one private method, Exchange, which takes the slot to empty and the store to put in, and let both the setter and Add call it. Widening the lock inside Add alone would leave the setter with its own remove-then-add sequence. Wrapping the existing calls in an outer lock would close the race, but it would also raise the events while the lock is held, and a listener that waits on another thread touching the same item would then hang. So Exchange collects what left, releases its lock and only then calls the listeners.

The order of the events stays removal first, then addition. I keep that deliberately, because a listener that indexes stores by their store ID would lose the new entry if it handled the removal of an old store with the same ID last. What changes is only what the item looks like during the removal call. I expect the content manager's handlers to be content with that, but they have to be checked for any code that reads the slot in StoreRemoved and counts on finding null.

The setter also accepts a store whose own StorageType differs from the slot in the brackets. Today that empties the named slot and then lets Add file the store under its own type, replacing whatever was there. It is an odd call, but it works, so Exchange drops stores matching either slot. Assigning null matches only the named slot and adds nothing, as now. A null passed to Add still fails on reading StorageType, also as now.

Since listeners run outside the lock, one of them may answer a removal by putting yet another store in the slot. The store that was arriving is then already displaced, and announcing it afterwards would tell everyone about something the item has let go. A small check, Holds, asks the list again just before StoreAdded is raised. It does not close every gap between threads, because another thread can still act right after the check, but it settles the nested case, which is deterministic.

StorageItems copies the list without any lock at present, while the writers change it under one. A copy taken in the middle of a change can come out inconsistent or throw. Once replacement is a single step it would be a pity if this reader could still look inside it, so it takes the same lock. The lock is reentrant, so the add-in code that locks contentItem.Storages around its own work can go on reading StorageItems from inside that block.

That does mean StorageItems can now wait where it did not before. If one thread holds an item's lock while waiting for some wider lock, and another holds the wider one while reading stores, they could block each other. The indexer getter already takes this lock, so the hazard is probably not a new one in kind, but the places that lock Storages deserve a look with that in mind.

The parent setter belongs to the same picture. It stores the new parent and then stamps the stores it sees, while Add stamps the arriving store with ParentID under the lock. If a store has just been stamped with the old parent but is not yet in the list, the setter can miss it and the store keeps the old parent. Setting the field and taking the list of stores in one locked step rules this out: an arriving store is either in that list or reads the new parent. The stamping of the listed stores and OnPropertyChanged stay outside the lock.

Sync walks a snapshot, and its own StoreAdded call can run listeners that replace a store further along in it. Today that later store is still written and announced. I check Holds before writing, so a displaced store is skipped, and again after AddToStore succeeds, since writing may itself cause a replacement. In the second case the store has been written but is not announced, because its departure has already been. The conditions on virtual stores, existing store IDs and missing parents keep their meaning; I only turn them round into an early continue so the loop reads flat.

One consequence concerns failures. If a StoreRemoved listener throws today, the new store never gets in and the slot stays empty. Afterwards the new store is in place but its StoreAdded is not raised. I think that is the better of the two, since the item itself is left complete, and I see no reason to catch listeners' exceptions here.

Tests should pin down the states seen from inside the listeners. Replacing f1 by f2 should give the removal of f1 with one store held and f2 in the slot, then the addition of f2. Reassigning f2 should give no events, and assigning null one removal and an empty slot. A store assigned through a foreign slot should empty that slot and land in its own. A listener that displaces the arriving store should suppress its announcement, and a store displaced while Sync runs should never see AddToStore. For the race, many threads adding to one slot should always leave exactly one store.

@@ -13,6 +13,8 @@
     /// </summary>
     public class ContentItem : IContentItem
     {
+        // Also the lock for the stores and for the parent they are given. The listeners are called
+        // after it is let go, so that they are free to wait for other threads.
         private readonly List<IStorageItem> m_storageItems = new List<IStorageItem>();
         private readonly ContentAttributes m_attributes = new ContentAttributes();
         private readonly GeneralProperties m_generalProperties = new GeneralProperties();
@@ -42,8 +44,14 @@
             get { return m_parentID; }
             set
             {
-                m_parentID = value;
-                foreach (var store in StorageItems)
+                // A store arriving meanwhile is either in this list or is given the new parent.
+                List<IStorageItem> stores;
+                lock (m_storageItems)
+                {
+                    m_parentID = value;
+                    stores = m_storageItems.ToList();
+                }
+                foreach (var store in stores)
                 {
                     store.ParentID = value;
                 }
@@ -92,27 +100,21 @@
         /// <summary>The stores themselves, to lock while adding or removing several.</summary>
         public List<IStorageItem> Storages { get { return m_storageItems; } }
 
-        public List<IStorageItem> StorageItems { get { return m_storageItems.ToList(); } }
+        /// <summary>The stores as they are at this moment, in a list of the caller's own.</summary>
+        public List<IStorageItem> StorageItems { get { lock (m_storageItems) return m_storageItems.ToList(); } }
 
         public ContentAttributes Attributes { get { return m_attributes; } }
 
         public IGeneralProperties GeneralProperties { get { return m_generalProperties; } }
 
+        /// <summary>
+        /// The store of a slot, or null. Setting replaces the one there in one step, null empties
+        /// the slot, and setting the store that is already there does nothing.
+        /// </summary>
         public IStorageItem this[StorageTypes type]
         {
             get { lock (m_storageItems) return m_storageItems.FirstOrDefault(s => s.StorageType == type); }
-            set
-            {
-                var old = this[type];
-                if (old != null)
-                {
-                    Remove(old);
-                }
-                if (value != null)
-                {
-                    Add(value);
-                }
-            }
+            set { Exchange(type, value); }
         }
 
         public bool IsSpecialFolder { get { return Attributes.ContainsType(AttributeTypes.SystemFolder); } }
@@ -176,26 +178,55 @@
         }
 
         /// <summary>
-        /// A store of a slot already held replaces the one there.
+        /// A store of a slot already held replaces the one there, in one step: the listeners to
+        /// the removal find the new store in place. A store that is already here stays as it is.
         /// </summary>
         public void Add(IStorageItem store)
         {
-            var old = this[store.StorageType];
-            if (old != null && old != store)
-            {
-                Remove(old);
-            }
+            Exchange(store.StorageType, store);
+        }
+
+        /// <summary>
+        /// Empties the slot, and the arriving store's own slot if that is another, and puts the
+        /// arriving store in. Whoever reads the stores meanwhile finds those from before or those
+        /// from after, never a state between. The listeners hear of it afterwards, of the stores
+        /// that left first. Null only empties the slot.
+        /// </summary>
+        private void Exchange(StorageTypes slot, IStorageItem arriving)
+        {
+            Predicate<IStorageItem> leaves = s => s != arriving
+                && (s.StorageType == slot || (arriving != null && s.StorageType == arriving.StorageType));
+            List<IStorageItem> left;
+            bool added = false;
             lock (m_storageItems)
             {
-                if (m_storageItems.Contains(store))
-                {
-                    return;
-                }
-                store.ID = ID;
-                store.ParentID = ParentID;
-                m_storageItems.Add(store);
-            }
-            StoreAdded?.Invoke(this, store);
+                left = m_storageItems.FindAll(leaves);
+                m_storageItems.RemoveAll(leaves);
+                if (arriving != null && !m_storageItems.Contains(arriving))
+                {
+                    arriving.ID = ID;
+                    arriving.ParentID = ParentID;
+                    m_storageItems.Add(arriving);
+                    added = true;
+                }
+            }
+            foreach (var store in left)
+            {
+                StoreRemoved?.Invoke(this, store);
+            }
+            // A listener to the removal may have put yet another store in the slot.
+            if (added && Holds(arriving))
+            {
+                StoreAdded?.Invoke(this, arriving);
+            }
+        }
+
+        /// <summary>
+        /// Whether the store is still one of the item's, for work on a list taken earlier.
+        /// </summary>
+        private bool Holds(IStorageItem store)
+        {
+            lock (m_storageItems) return m_storageItems.Contains(store);
         }
 
         public void Remove(IStorageItem store)
@@ -248,7 +279,8 @@
         /// Each store that is not virtual and holds no store ID yet is written to its store; the
         /// folder of a visible item that has no place there yet goes into its parent's folder. A
         /// document without a place is left to the add's handler, which files it where it is
-        /// viewed (its folder, or the link folder it is reached through).
+        /// viewed (its folder, or the link folder it is reached through). A store that is replaced
+        /// or removed while this runs is not written any more, or not announced if it just was.
         /// </summary>
         public void Sync()
         {
@@ -256,16 +288,22 @@
             IStorageItem parentFolder = ID != ParentID && ContentManager.Instance.TryGet(ParentID, ref parent) ? parent[StorageTypes.PSTFolder] : null;
             foreach (var store in StorageItems)
             {
-                if (!store.IsVirtual && store.StoreItemID == null && (store.StoreParentID != null || store.IsFolder))
-                {
-                    if (store.StoreParentID == null && !IsInvisible && parentFolder?.StoreItemID != null)
-                    {
-                        store.SetParent(parentFolder.StoreItemID);
-                    }
-                    if (store.AddToStore())
-                    {
-                        StoreAdded?.Invoke(this, store);
-                    }
+                if (store.IsVirtual || store.StoreItemID != null || (store.StoreParentID == null && !store.IsFolder))
+                {
+                    continue;
+                }
+                // The listeners to a store written before this one may have replaced it.
+                if (!Holds(store))
+                {
+                    continue;
+                }
+                if (store.StoreParentID == null && !IsInvisible && parentFolder?.StoreItemID != null)
+                {
+                    store.SetParent(parentFolder.StoreItemID);
+                }
+                if (store.AddToStore() && Holds(store))
+                {
+                    StoreAdded?.Invoke(this, store);
                 }
             }
         }
